The ogre warrior can attack with an ability that is not ready. Attack makes a handful of random tries at finding a ready melee ability, and when they all miss it performs the last one drawn anyway, even if another melee ability was ready all along. RangedAttack never asks whether its ability is ready. The ogre should only ever queue abilities that are ready, should always find a ready melee ability if there is one, choosing evenly between several, and should queue nothing when none is ready. The queue limit and ability names stay as they are.

The fault sits in the selection loop inside Attack. It draws a number from 0 to 3, asks FindSpecialAbility for the matching melee ability and leaves the loop when Ready returns true. Otherwise it goes round again until breakout reaches five. After the loop comes an unconditional PerformAbility with the last value of random, so the code makes no distinction between having found a ready ability and having given up.

Two separate errors follow from that. The first is that an ability that is not ready gets performed whenever all five draws miss. The second is that the draws are independent and can repeat, so five tries do not guarantee that all four abilities are looked at. A ready ability can therefore be passed over entirely while one that is still unavailable is used in its place.

This is not a rare corner. Suppose only Melee Attack 0 is ready. Each draw misses with probability three quarters, so all five miss with probability 243/1024, a little under one call in four. If the draws are 3, 1, 2, 2, 1, the present lines finish with random at 1 and perform Melee Attack 1, although it is not ready and Melee Attack 0 is. When no melee ability is ready, every call that gets past the queue check performs an unready one.

RangedAttack has the same gap in a simpler form. It checks that there is an enemy and that fewer than four abilities are queued, then performs Ranged Attack 0 without calling Ready at all. If I fixed only the melee side, the ogre would respect readiness in one combat mode and ignore it in the other, so both belong to the same piece of work.

Raising the limit of five would only make the miss less likely. It would never reach zero, and it would still leave the case where nothing is ready, in which the loop spends all its tries and performs something anyway. Checking Ready once more after the loop would stop the unready attack but not the passed-over one: in the example above the ogre would simply stand there with Melee Attack 0 available. Neither approach removes the cause, which is sampling where a full check of four items is cheap.

So I ask all four abilities, gather the names of those that are ready, and draw once from that collection. PickReadyMeleeAbility does this and returns null when the collection is empty, which gives Attack a plain way to tell success from failure. In the example the collection holds only Melee Attack 0, Random.Range(0, 1) can only give 0, and that ability is performed whatever the random state is. With nothing ready the method returns null and Attack queues nothing on that call.

The choice stays fair. When all four are ready, the present loop stops at its first draw and each has a one in four chance; a single draw from a collection of four gives the same odds. If only 1 and 3 are ready, each now gets one half. The present loop also favours neither of those two, but it leaks one chance in thirty-two to an unready attack, since each of the five draws misses with probability one half.

A full check needs to know which abilities exist, and at present that knowledge is split between the literal names registered in Initialize and the 0 to 4 range in Attack. I put the melee names in one array that both the registration and the check walk through, and give the ranged name a constant for the same reason. The registration order remains melee 0 to 3 followed by the ranged ability, and the empty-list guard around it is untouched. The comment there that describes who looks up which name has to be reworded to match.

The list of ready names is a field that I clear at the start of every pick. Attack is probably called often while the ogre fights, and a new list on each call would be needless garbage. Because it is cleared before it is filled, nothing carries over from one pick to the next, and because it belongs to the instance, two ogres cannot disturb each other's choice.

The visible consequence is that a call to Attack or RangedAttack may now queue nothing even with a live enemy and room in the queue. Both methods return void, so no caller receives a result that changes. The one thing I still want to check is what PerformAbility does with its second argument, true. If it already refuses unready abilities, the old fallback was a wasted call rather than an early attack, and the new selection is right in either case. Elsewhere the program tests whether a character is a CharacterOgreWarrior, and that type check is unaffected.

The queue condition keeps its meaning: fewer than four waiting abilities are required before anything is chosen. I do not try to exclude an ability that is already waiting in the queue, because the present code does not do so either, and whether Ready reflects that is probably a matter for the ability itself. Clearing an inactive or collapsed enemy also happens before the selection, so such a call still queues nothing.

A test should pin down readiness rather than particular random numbers. With only Melee Attack 0 ready, many repeated calls, each starting from an empty queue, should always choose that ability. With none ready, the queue should stay as it was, and with several ready only those should ever appear. For the ranged side, one case with Ranged Attack 0 ready and one without it is enough, plus a case with four abilities already waiting, where neither method should add anything.

@@ -4,7 +4,8 @@
  * call SwingAttack, Wound and camera shakes, and the collapse clip starts DustCloudCollapse.
  * Initialize sizes the collider, runs the base setup, recomputes combat vectors and registers five
  * named abilities. ResetComponents restores stats, sounds and animation names on every pooled
- * reuse. Attack, RangedAttack and SwapCombatMode queue those abilities and adjust guarding.
+ * reuse. Attack and RangedAttack queue those abilities only while they are ready, and
+ * SwapCombatMode adjusts guarding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class CharacterOgreWarrior : Character
 {
 	public static bool animationEventsInitialized;
+
+	// Initialize registers these abilities, and Attack chooses between the melee ones.
+	static readonly string[] meleeAbilityNames = new string[]{"Melee Attack 0", "Melee Attack 1", "Melee Attack 2", "Melee Attack 3"};
+	const string rangedAbilityName = "Ranged Attack 0";
+
+	// Refilled on every melee pick; kept as a field so that attacking does not allocate a list.
+	readonly List<string> readyMeleeAbilities = new List<string>();
 
 	public new Renderer rock;
 	
@@ -117,14 +125,13 @@
 		// init abilities
 		if (specialAbilities.Count == 0)
 		{
-			// The empty-list guard stops a repeated Initialize from adding duplicates. Attack
-			// looks up Melee Attack 0 to 3 and RangedAttack looks up Ranged Attack 0 by these
-			// exact names.
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 0", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 1", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 2", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 3", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Ranged Attack 0", true));
+			// The empty-list guard stops a repeated Initialize from adding duplicates. Attack and
+			// RangedAttack look the abilities up by the same names that are registered here.
+			foreach (string abilityName in meleeAbilityNames)
+			{
+				specialAbilities.Add(SpecialAbilityManager.instance.Find(abilityName, true));
+			}
+			specialAbilities.Add(SpecialAbilityManager.instance.Find(rangedAbilityName, true));
 		}
 
 		// ClampForever holds the final collapse frame, so the body stays down after the clip ends.
@@ -225,10 +232,32 @@
 		attributes.level = 3;	// each character has it's own level
 	}
 
+	/// <summary>
+	/// Picks one of the melee abilities that are ready right now, each with the same chance.
+	/// Returns null when none of them is ready.
+	/// </summary>
+	string PickReadyMeleeAbility()
+	{
+		readyMeleeAbilities.Clear();
+		foreach (string abilityName in meleeAbilityNames)
+		{
+			if (FindSpecialAbility(abilityName).Ready())
+			{
+				readyMeleeAbilities.Add(abilityName);
+			}
+		}
+
+		if (readyMeleeAbilities.Count == 0)
+		{
+			return null;
+		}
+
+		// The int Range excludes its upper bound, so every index drawn is valid.
+		return readyMeleeAbilities[Random.Range(0, readyMeleeAbilities.Count)];
+	}
+
 	public override void Attack()
 	{
-		int random;
-		int breakout = 0;
 		if (currentEnemy != null)
 		{
 			// An inactive or collapsed target is cleared instead of attacked, so no ability is
@@ -242,23 +271,13 @@
 				// don't cue if we are already executing...
 				if (queueSpecialAbilitiesToPerform.Count < 4)
 				{
-					// Up to five random draws from 0 to 3, because the int Range excludes 4, stop
-					// at the first ready melee ability. For example, draws 3, 3, 0 with only 0
-					// ready perform Melee Attack 0. If all five draws miss, the last drawn name is
-					// still performed.
-					do
+					// Every melee ability is checked, so a ready one is never passed over. When
+					// none is ready, nothing is queued on this call.
+					string abilityName = PickReadyMeleeAbility();
+					if (abilityName != null)
 					{
-						breakout += 1;
-						random = Random.Range(0, 4);	// sets 0 - 3 
-						if (FindSpecialAbility("Melee Attack " + random).Ready())
-						{
-							break;
-						}
+						PerformAbility(abilityName, true);
 					}
-					while (breakout < 5);
-
-					// found one..
-					PerformAbility("Melee Attack " + random, true);
 				}
 			}
 		}
@@ -272,8 +291,11 @@
 			if (queueSpecialAbilitiesToPerform.Count < 4)
 			{
 				// There is only one ranged ability, so no draw is needed. It is queued only while
-				// fewer than four abilities are waiting, the same limit Attack uses.
-				PerformAbility("Ranged Attack 0", true);
+				// it is ready and fewer than four abilities are waiting, the same rules Attack uses.
+				if (FindSpecialAbility(rangedAbilityName).Ready())
+				{
+					PerformAbility(rangedAbilityName, true);
+				}
 			}
 		}
 	}
